When one of the shared lookups in these tests fails, the message says only that a sequence has no element or more than one. It does not say which control, tree list, procedure, target, window or face was wanted, or what was there instead, so the cause has to be found in a debugger. A failed lookup should state what it looked for and, wherever the candidates have names, what was present. It must stay exactly as strict as today. A test that fails halfway should also not leave its temporary module or section file behind.

The helpers in this class are the first thing to break when the add-in changes, and they are the least informative when they do. Find ends in Single on the result of Controls.Find, Proc ends in Single on the task's path procedures, and Node ends in First on the children of the first root node. All three get a name or a type from the test, and none of them passes it on when the lookup fails.

Take a panel that holds one text box named m_tbPartName, and a test that asks for m_PathName. Today Controls.Find returns an empty array and Single throws an InvalidOperationException saying that the sequence contains no elements. With the new Find the same call throws the same exception type with the text: Expected exactly one control named m_PathName in Panel but found 0; present: "m_tbPartName". That is enough to recognise a renamed control without a debugger.

Procedures behave alike. Suppose the task T_ROB1 holds Part_1 and Part_1_Pth_1 and the test asks Proc for Bracket. The present line reports that no element matches. The new one says that it expected exactly one path procedure named Bracket in T_ROB1 but found 0, and lists the two that exist. A reader sees at once that the name from the dialog was not taken up, which is a different fault from no part being made at all.

I want one place that holds the rule, so I add a small generic method, Only, which takes the items, the condition, a phrase for what is wanted and a way to describe an item. It counts the matches and returns the one match, or throws. Both of Single's failures are covered, because the count in the message tells none from several. The alternative is a hand-written message at every call, and those would soon drift apart in wording and in what they list.

I keep InvalidOperationException on purpose. Single and First throw it today, so a failing lookup stays the same kind of failure and only its text improves. An Assert.True with a message would also work, but its message argument is built on every call, including the successful ones, and here that means walking a control tree or a procedure list for nothing. Throwing inside the condition builds the text only when it is needed.

Find does not go through Only, because the search itself should stay Controls.Find with true. That method ignores case in names, and replacing it with an equality test over Descendants would quietly make the lookup stricter. So I keep the call and check the length of its result. Descendants serves only to list the names for the message, and controls without a name are left out of that list because they would show up as empty quotes.

Find has a second way to fail: the control exists but is of another type. Today the cast throws an InvalidCastException that speaks of two types and not of the control. I keep that exception type and have it say, for example, that m_tbPartName in Panel is a TextBox, not a Button. Since T is constrained to Control, testing the conversion with as is valid, and a successful lookup returns the same object as before.

Node differs slightly, because it takes the first match and does not insist on a single one. I leave that rule alone and use FirstOrDefault followed by a check for null. Demanding uniqueness there would be a new requirement that nothing in the method asks for. The message gives the wanted type and, for each node under the first root, its text with its node type, so a list that is missing can be told from one that carries a different type.

The Path From Edge helpers have the same weakness. CreatedPoints needs exactly one path procedure and one target per move. The target lookup is also written out a second time where the picked-edges test builds its points array. I move it into PointOf so both get the same message, naming the target that a move refers to. The value returned is still the translation of that target's GlobalMatrix, so the compared points do not change.

For the tool window, the present query narrows to PathFromEdge before Single, which hides what else is open. Handing all the window controls to Only lets the message list their type names, with a fallback for a window that has no control. If an earlier failure leaves a tool open, the message will show two of them. Whether disposing the session closes such a leftover still has to be checked, and I do not change when the tool is closed. The Close button gets the same treatment, by its caption.

TopFace is the exception in what it can list. I know of no readable name for a face, so the message gives only the number of faces that passed the test on the normal. Zero suggests that the plate has moved away from the probe point, while two suggests that its shape has changed. The condition, with its probe point and the 0.9 limit, stays as it is.

The temporary files are the other half of poor failure behaviour. In LoadVcModule the delete comes after the mastership block, so an exception from the controller lookup, the request or the load leaves the .mod file in the temp folder. Since every name carries a fresh Guid, such leftovers pile up and never get overwritten. I resolve the controller first, then write and load inside a try, and delete in the finally. Deleting a file that was never written does no harm, because File.Delete accepts a missing file.

The section test has the same flaw in a more likely form, as its delete stands after two Assert.Equal calls and any mismatch there skips it. I avoid wrapping the whole check in a try. Once XDocument.Load returns, the document is in memory and the file has served its purpose, so the finally can follow the load directly and both comparisons then work on the loaded document. They keep their expected values. PropertyPageJobsTests calls LoadVcModule with "AwBlocking" and "PmEngine", so its signature stays, and the closing check on UpdateControllerInfo only gains a message with the module name.

Failure texts are easy to break without noticing, since a passing run never prints them. I therefore add one case that needs no session: a panel with one text box, asked once for a name it lacks and once for the wrong type, and an array with the same name twice handed to Only. It pins the complete messages and the exception types. That covers zero matches, two matches and a wrong type, which are the three outcomes a maintainer will have to read.

@@ -290,7 +290,7 @@
                 Assert.All(moves, m => Assert.Equal("wobjPlate", m.GetWObjArgument().Value));
                 // Each move's ToPoint argument names a target; its global translation is the point
                 // on the plate's top face at z = 0.21.
-                Vector3[] points = moves.Select(m => s.Task.Targets.Cast<RsTarget>().Single(t => t.Name == m.GetToPointArgument().Value).Transform.GlobalMatrix.Translation).ToArray();
+                Vector3[] points = moves.Select(m => PointOf(s, m)).ToArray();
                 Assert.True(points[0].AlmostEquals(new Vector3(0.6, -0.2, 0.21)));
                 // Index 4 is the shared corner at (1.0, -0.2), the fifth point along the first
                 // edge.
@@ -362,10 +362,21 @@
                     Descendants(form).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = file;
                     Descendants(form).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 });
-                // button2 generates the section and opens the save dialog handled above.
-                WithTwoEdgesOfThePlatePicked(s, tool => Find<Button>(tool, "button2").PerformClick());
-
-                XElement[] instructions = XDocument.Load(file).Descendants("PpInstructionDescription").ToArray();
+                XDocument section;
+                try
+                {
+                    // button2 generates the section and opens the save dialog handled above.
+                    WithTwoEdgesOfThePlatePicked(s, tool => Find<Button>(tool, "button2").PerformClick());
+                    section = XDocument.Load(file);
+                }
+                finally
+                {
+                    // The checks below need only the loaded document, so the file goes here and is
+                    // not left behind when one of them fails.
+                    System.IO.File.Delete(file);
+                }
+
+                XElement[] instructions = section.Descendants("PpInstructionDescription").ToArray();
                 int[] types = instructions.Select(i => (int)i.Element("InstructionType")).ToArray();
                 // Eleven entries: the first and last have their own instruction types and the nine
                 // between share one.
@@ -376,7 +387,24 @@
                 // (0.99, -0.2) and one 0.01 after it (1, -0.19), while the corner (1, -0.2) itself
                 // is kept.
                 Assert.Equal(new[] { "0.6;-0.2", "0.7;-0.2", "0.8;-0.2", "0.9;-0.2", "0.99;-0.2", "1;-0.2", "1;-0.19", "1;-0.1", "1;0", "1;0.1", "1;0.2" }, xy);
-                System.IO.File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AFailedLookupSaysWhatWasWantedAndWhatWasThere()
+        {
+            using (Panel panel = new Panel())
+            {
+                panel.Controls.Add(new TextBox { Name = "m_tbPartName" });
+
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Find<TextBox>(panel, "m_PathName"));
+                Assert.Equal("Expected exactly one control named m_PathName in Panel but found 0; present: \"m_tbPartName\".", missing.Message);
+                InvalidCastException wrongType = Assert.Throws<InvalidCastException>(() => Find<Button>(panel, "m_tbPartName"));
+                Assert.Equal("m_tbPartName in Panel is a TextBox, not a Button.", wrongType.Message);
+
+                string[] names = { "Part_1", "Part_1" };
+                InvalidOperationException twice = Assert.Throws<InvalidOperationException>(() => Only(names, n => n == "Part_1", "part", n => n));
+                Assert.Equal("Expected exactly one part but found 2; present: \"Part_1\", \"Part_1\".", twice.Message);
             }
         }
 
@@ -384,13 +412,15 @@
         private static Face TopFace(AddInSession s)
         {
             // A face counts only if GetNormalToSurface succeeds for the point (0.8, 0, 1) above
-            // the plate and gives a normal with z above 0.9. Single fails unless exactly one face
-            // passes.
-            return s.Plate.Bodies[0].Shells[0].Faces.Single(f =>
+            // the plate and gives a normal with z above 0.9. Exactly one face must pass.
+            Face[] upward = s.Plate.Bodies[0].Shells[0].Faces.Where(f =>
             {
                 Vector3 point, normal;
                 return f.GetNormalToSurface(new Vector3(0.8, 0, 1), out point, out normal) && normal.z > 0.9;
-            });
+            }).ToArray();
+            if (upward.Length != 1)
+                throw new InvalidOperationException("Expected exactly one upward face on the plate but found " + upward.Length + ".");
+            return upward[0];
         }
 
         /// <summary>The x;y (rounded to mm) of the targets of the one path made, in order.</summary>
@@ -398,9 +428,18 @@
         {
             // Each move is matched to its target by the ToPoint name. x and y are rounded to three
             // decimals so that near-equal positions compare equal as strings.
-            return s.Task.PathProcedures.Cast<RsPathProcedure>().Single().Instructions.Cast<RsMoveInstruction>()
-                .Select(m => s.Task.Targets.Cast<RsTarget>().Single(t => t.Name == m.GetToPointArgument().Value).Transform.GlobalMatrix.Translation)
+            RsPathProcedure path = Only(s.Task.PathProcedures.Cast<RsPathProcedure>(), p => true, "path procedure in " + s.Task.Name, p => p.Name);
+            return path.Instructions.Cast<RsMoveInstruction>()
+                .Select(m => PointOf(s, m))
                 .Select(p => Math.Round(p.x, 3) + ";" + Math.Round(p.y, 3)).ToArray();
+        }
+
+        /// <summary>The global position of the target that the move's ToPoint argument names.</summary>
+        private static Vector3 PointOf(AddInSession s, RsMoveInstruction move)
+        {
+            string name = move.GetToPointArgument().Value;
+            return Only(s.Task.Targets.Cast<RsTarget>(), t => t.Name == name, "target named " + name + " in " + s.Task.Name, t => t.Name)
+                .Transform.GlobalMatrix.Translation;
         }
 
         /// <summary>In the shown main window, opens the Path From Edge tool from the ribbon, picks two
@@ -414,9 +453,10 @@
             try
             {
                 Assert.True(s.Click("Create_Path_Section"));
-                // Single requires exactly one open Path From Edge window among
-                // UIEnvironment.Windows.
-                PathFromEdge tool = UIEnvironment.Windows.Select(w => w.Control).OfType<PathFromEdge>().Single();
+                // Exactly one Path From Edge window must be open among UIEnvironment.Windows; the
+                // failure lists the controls of all the windows.
+                PathFromEdge tool = (PathFromEdge)Only(UIEnvironment.Windows.Select(w => w.Control), c => c is PathFromEdge,
+                    "open Path From Edge window", c => c == null ? "(no control)" : c.GetType().Name);
                 Face top = TopFace(s);
                 // The picks are at the middle of each edge: (0.8, -0.2) on the edge at y = -0.2,
                 // then (1.0, 0.0) on the edge at x = 1.0. Two joined edges give four list items.
@@ -424,7 +464,7 @@
                 GraphicPicker.RaisePick(top, new Vector3(1.0, 0.0, 0.21));
                 Assert.Equal(4, Find<ListBox>(tool, "listBoxEdges").Items.Count);
                 use(tool);
-                Descendants(tool).OfType<Button>().Single(b => b.Text == "Close").PerformClick();
+                Only(Descendants(tool).OfType<Button>(), b => b.Text == "Close", "button labelled Close in the tool", b => b.Text).PerformClick();
             }
             finally
             {
@@ -460,41 +500,83 @@
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".mod");
             // MODULE and ENDMODULE are concatenated directly around the declarations, so the
             // declarations must end with a newline.
-            System.IO.File.WriteAllText(file, "MODULE " + name + "(SYSMODULE)\n" + declarations + "ENDMODULE\n");
             ABB.Robotics.Controllers.Controller vc = MainClass.myVc.RsVirtControllers.List[0].VirtController;
-            // Loading a module into the controller's RAPID requires mastership; the using block
-            // releases it as soon as the load is done.
-            using (ABB.Robotics.Controllers.Mastership.Request(vc))
-            {
-                // The module is added to the controller task named like the session's task, with
-                // RapidLoadMode.Add.
-                vc.Rapid.GetTask(s.Task.Name).LoadModuleFromFile(file, ABB.Robotics.Controllers.RapidDomain.RapidLoadMode.Add);
-            }
-            System.IO.File.Delete(file);
+            try
+            {
+                System.IO.File.WriteAllText(file, "MODULE " + name + "(SYSMODULE)\n" + declarations + "ENDMODULE\n");
+                // Loading a module into the controller's RAPID requires mastership; the using block
+                // releases it as soon as the load is done.
+                using (ABB.Robotics.Controllers.Mastership.Request(vc))
+                {
+                    // The module is added to the controller task named like the session's task, with
+                    // RapidLoadMode.Add.
+                    vc.Rapid.GetTask(s.Task.Name).LoadModuleFromFile(file, ABB.Robotics.Controllers.RapidDomain.RapidLoadMode.Add);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
             // UpdateControllerInfo makes the add-in read the controller again, which is how it
             // sees the new module; the test fails if it reports false.
-            Assert.True(MainClass.myVc.UpdateControllerInfo());
+            Assert.True(MainClass.myVc.UpdateControllerInfo(), "The add-in could not read the controller again after loading module " + name + ".");
         }
 
         private static TreeNode Node(AddInSession s, eNodeType type)
         {
             // Searches only the children of the first root node and returns the first whose
-            // NodeBase tag has the given type. First throws when none match.
-            return s.Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => ((NodeBase)n.Tag).NodeType == type);
+            // NodeBase tag has the given type. When none match, the failure lists what is there.
+            TreeNode[] nodes = s.Tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+            TreeNode found = nodes.FirstOrDefault(n => ((NodeBase)n.Tag).NodeType == type);
+            if (found == null)
+            {
+                throw new InvalidOperationException("Expected a node of type " + type + " under the first root node but found none; present: "
+                    + Listed(nodes.Select(n => n.Text + " (" + ((NodeBase)n.Tag).NodeType + ")")) + ".");
+            }
+            return found;
         }
 
         private static RsPathProcedure Proc(AddInSession s, string name)
         {
-            // Matches the exact procedure name in the session's task; Single fails on a missing or
+            // Matches the exact procedure name in the session's task; Only fails on a missing or
             // duplicated name.
-            return s.Task.PathProcedures.Cast<RsPathProcedure>().Single(p => p.Name == name);
+            return Only(s.Task.PathProcedures.Cast<RsPathProcedure>(), p => p.Name == name, "path procedure named " + name + " in " + s.Task.Name, p => p.Name);
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // Controls.Find with true searches all nested controls. Single requires one match, and
-            // the cast throws if that control is not a T.
-            return (T)parent.Controls.Find(name, true).Single();
+            // Controls.Find with true searches all nested controls. There must be one match, and
+            // it must be a T.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one control named " + name + " in " + parent.GetType().Name + " but found " + found.Length
+                    + "; present: " + Listed(Descendants(parent).Select(c => c.Name).Where(n => n.Length > 0)) + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(name + " in " + parent.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>The one item that matches. Throws the exception Single would, but with what was
+        /// wanted, how many matched and which items there were.</summary>
+        private static T Only<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            T[] all = items.ToArray();
+            T[] found = all.Where(match).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one " + wanted + " but found " + found.Length
+                    + "; present: " + Listed(all.Select(describe)) + ".");
+            }
+            return found[0];
+        }
+
+        private static string Listed(System.Collections.Generic.IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(n => "\"" + n + "\"").ToArray();
+            return quoted.Length == 0 ? "nothing" : string.Join(", ", quoted);
         }
     }
 }
